The history dialog lists each run on its own but never adds them up, so finding out how much space has been freed means doing the sum by hand. It also stops after 40 runs without saying that any are left out. Open the list with the number of runs, the space freed and the runs that had problems, and say so when older or further runs are not shown.

The history dialog draws a title, a time line and a body for each run, then a divider, and takes at most 40 entries from the list. When there is nothing to draw it shows a hint telling the user to click Executar. Nothing in between speaks about the list as a whole. With 57 entries the user sees 40 blocks and then a divider, exactly as if the log ended there, and the freed space is only found entry by entry. The data is already in hand, since each entry carries its byte count and its Ok flag.

I want the totals at the top of the scrolling list, in the branch opposite the empty hint, so that the two never appear together. They have to be computed over all entries and not over the 40 that get drawn; otherwise the number would quietly mean "the last screenful" and shrink the user's result. Putting the figures in the dialog's subtitle is tempting, but that text explains what the list is, and it would have to be built before the entries are known. Raising or removing the limit is the other option, but every run costs several hand-placed controls, so I keep 40 and make the cut visible.

The line is made of parts. The count is always there, with a singular form for one run. The freed space appears only when the sum is above zero, because some tasks free nothing and a zero would look like a fault. The problem count appears only when at least one entry is not Ok. For 57 runs of which 3 failed, the present dialog gives no figures; the new one opens with "57 execuções", the freed amount and "3 com problema", and closes with "Mostrando 40 de 57 execuções." For a single failed run with zero bytes it reads "1 execução" and "1 com problema", with no closing line.

The layout is by hand, so both labels have to move y. The totals push the first run down by 34 pixels, and the closing line adds 28 after the last divider, before the scroll range is set from y; without that the last line could fall outside the reachable area. The limit becomes one local constant, used by the loop, the comparison and the message, so the text cannot drift from what is drawn. The list of collected titles still receives only run titles, which matters to any test that counts them.

Tests should pin the boundary: exactly 40 entries give no closing line, and 41 give one. They should also check that the sum includes entries past the limit, that an empty log shows only the hint, and that the optional parts vanish at zero. I give both labels a Name so they can be found without matching on text. One thing still has to be checked: entries written by an undo probably carry zero bytes, and if they do not, they would be counted as freed space.

@@ -651,7 +651,22 @@
             scroll.Controls.Add(Lbl("Nada executado ainda. Clique em Executar em uma das tarefas.",
                 Gap, y, w, 40, new Font(Theme.Family, 9.5f), Theme.TextMuted));
         }
-        foreach (var e in entries.Take(40))
+        else
+        {
+            // Totals cover every matching run, including the ones past the drawing limit below.
+            var freed = entries.Sum(e => e.Bytes);
+            var failed = entries.Count(e => !e.Ok);
+            var totals = entries.Count == 1 ? "1 execução" : entries.Count + " execuções";
+            // Tasks that free nothing and logs without problems leave their part out.
+            if (freed > 0) totals += "  ·  " + BoostFormat.Bytes(freed) + " liberados";
+            if (failed > 0) totals += "  ·  " + failed + " com problema";
+            var totalsLabel = Lbl(totals, Gap, y, w, 22, new Font(Theme.Family, 10f, FontStyle.Bold), Theme.Accent);
+            totalsLabel.Name = "historytotals";
+            scroll.Controls.Add(totalsLabel);
+            y += 34;
+        }
+        const int shown = 40;
+        foreach (var e in entries.Take(shown))
         {
             _historyTitles.Add(e.Title);
             // Duration is rounded to whole seconds with a floor of one, so a 0.3-second run shows
@@ -673,6 +688,15 @@
             y += 46 + h3 + 18;
             scroll.Controls.Add(new Panel { Location = new Point(Gap, y - 10), Size = new Size(w, 1), BackColor = Theme.Border });
         }
+        // Says that the list was cut, so the last run drawn is not mistaken for the end of the log.
+        if (entries.Count > shown)
+        {
+            var cutLabel = Lbl("Mostrando " + shown + " de " + entries.Count + " execuções.",
+                Gap, y, w, 20, new Font(Theme.Family, 8.5f), Theme.TextMuted);
+            cutLabel.Name = "historycut";
+            scroll.Controls.Add(cutLabel);
+            y += 28;
+        }
         scroll.AutoScrollMinSize = new Size(0, y + 8);
         card.Controls.Add(scroll);
 
